The local fight simulation keeps the scene of the current fight in state shared by every call. If a second fight starts before the first has finished, the first removes its dead roles from the wrong scene, so its own teams may never count as wiped out and the result can be wrong. Each fight should depend only on the scene it was started with. The code that decides when a fight ends, and who won, should also be simpler to follow. Callers, results, bout counts and act records must stay as they are for a fight that runs alone.

The weak point is the static field `fightScene`. `start` assigns it from its `_fightScene` argument, and `skillEffect` later calls `fightScene.removeRole(target)` on whatever the field holds at that moment. The comment on the field states the condition openly: it must hold the scene of the fight in progress. Nothing enforces that. It is true only as long as one fight runs from beginning to end before the next begins.

The teams do not share this weakness, because `start` reads them once into `atkLocalCampTeam` and `dcLocalCampTeam` and keeps them as locals. So when two fights overlap, the two halves of one fight come apart. The end of the fight is judged on the teams of its own scene, while dead roles are taken out of the scene that was assigned last.

Take fight X, and fight Y started on another thread while X is in its second bout. Today Y's `start` overwrites the field. An attacker in X then brings the last defender of X from 5 hp to 0, the `hp <= 0` check passes, and `removeRole` is called on Y's scene with a role of X. X's defending team probably still contains that role, so its `isOver()` stays false, and X can run on to bout 30 and be recorded as `Lose`. With the scene travelling as an argument, the same blow calls `removeRole` on X's scene, the defenders are wiped out, and X ends there as `Win`.

The fix I want is to drop the field and hand the scene down from `start` through every step to `skillEffect`. All the helpers in between are private, so their signatures are mine to change. `start` keeps its name, its parameter types and even the parameter name `_fightScene`, so a caller that passes arguments by name still compiles.

One tempting shortcut is to remove the target through a scene reached from the acting role, which would need fewer arguments. The role probably does know its scene, but nothing here guarantees that it is the same object `start` was given. The teams whose `isOver()` ends the fight come from `_fightScene`, so the removal has to go there too. Passing that scene explicitly keeps today's choice of object for a fight running alone, and a short comment at the removal says why.

Another option is to turn the class into an object that holds the scene per fight. That would work, but everything here is static and `start` is a static entry point, so I would be adding a constructor and fields to carry a single reference. A thread-static field would separate threads but not one fight started inside another on the same thread, and it would leave the dependency hidden. Arguments are the plainest answer and fit the way the teams are already passed.

Threading the scene also shows that `oneRoleAct` and `useSkill` take `dcLocalCampTeam` without needing it. `oneRoleAct` only forwards it to `useSkill`, and `useSkill` calls `skillEffect(1, actRole)` without it. I let the scene take that parameter's place, so the argument lists do not grow. `boutRoleAct` keeps both teams, because it takes its actor from one and can now report on the other.

Since the loop in `start` has to pass the scene anyway, I also want to untangle it. Today it tracks the same count in `i` and `boutTime`, sets `isOver` in two branches, breaks out of the inner loop and then out of the outer one, and writes `win` in three separate places. I would move one bout into its own method that returns whether a team has been wiped out. The outer loop then only counts bouts until that is true or `boutMax` is reached.

The order inside a bout must not move. The attackers act first, and the defenders' team is checked right afterwards, before the defenders get a turn; then the mirror image. The check also runs when the side had nobody left to act, because today `isOver()` is asked regardless of what `getActRole()` returned. So `boutRoleAct` returns the enemy team's `isOver()` outside the null check. The condition that keeps a bout going, that either team has not yet flagged its bout as over, stays word for word.

The winner can then be decided once, after the loop, by asking whether the defenders are wiped out. If they are, it is `Win`; in every other case it is `Lose`. That covers both a wiped out attack and running out of bouts. It relies on a defender's act not removing the last defender, which holds as long as a skill's target is always an enemy. If the defending team is empty from the outset, both versions give `Win` in bout 1, because the defenders are checked first. I use two plain assignments and not a conditional expression, so nothing depends on how the constants convert to the type of `win`.

Two values show that the counts agree. If the defenders fall in bout 3, today `boutTime` is 3 when the inner break fires, and `bout` is written as 3 with `Win`; the new loop also raises the count to 3 before playing the bout, gets true back, and stops with the same pair. If nobody is wiped out, today the branch for `boutTime == boutMax` writes `Lose` at 30; the new loop stops because 30 is no longer below `boutMax`, the defenders are not over, and the outcome is `Lose` with `bout` at 30.

This makes the flow in this class independent between fights, but it does not promise that everything it calls is. The harm calculation and the scene itself live elsewhere, and whether they hold shared state of their own still has to be checked before anyone runs many fights in parallel. Two fights on the same scene object would also still interfere, and that is a misuse I do not try to support.

A test should pin down the nested case without needing threads: start a fight whose scene, on its first bout, starts a second fight on another scene, and assert that each scene only has its own roles removed. Beside that, I would keep plain cases for a win partway through, a wiped out attack, an undecided fight of 30 bouts and an empty defending team, each checking `win`, `bout` and the order of `actList`.

@@ -12,78 +12,83 @@
 namespace game.fight.local {
     public class FightProcess {
         /// <summary>
-        /// Set by start and shared by every call; skillEffect removes dead targets through it, so
-        /// it must hold the scene of the fight in progress.
+        /// Runs one fight to its end. The scene is handed down through the calls and not kept in
+        /// this class, so a fight started meanwhile on another scene cannot redirect its removals.
         /// </summary>
-        private static LocalFightScene fightScene;
-
         public static void start(LocalFightScene _fightScene, FightResultResponse fightResultResponse) {
-            fightScene = _fightScene;
-            var atkLocalCampTeam = fightScene.getAtkLocalCampTeam();
-            var dcLocalCampTeam = fightScene.getDcLocalCampTeam();
+            var atkLocalCampTeam = _fightScene.getAtkLocalCampTeam();
+            var dcLocalCampTeam = _fightScene.getDcLocalCampTeam();
             var boutTime = 0;
             var boutMax = 30;
             var isOver = false;
             // 最大回合数 不传没关系 战斗信息 服务端 和 客户端 
             // 都会运行一次战斗流程  和 运行一次 战报计算 会以服务端的数据为准 最后的回合数
-            for (var i = 0; i < boutMax; i++) {
+            while (!isOver && boutTime < boutMax) {
                 boutTime++;
-                atkLocalCampTeam.startBout();
-                dcLocalCampTeam.startBout();
+                isOver = runBout(_fightScene, fightResultResponse.fightResult.actList, atkLocalCampTeam,
+                    dcLocalCampTeam);
+            }
 
-                // Example with attackers in slots 0 and 4 and a defender in slot 2: A0 acts, then
-                // D2, then A4. D then finds no actor and flags its bout over. The loop repeats
-                // because A has not flagged yet, A then finds no actor too, and the bout ends.
-                do {
-                    boutRoleAct(fightResultResponse.fightResult.actList, atkLocalCampTeam, dcLocalCampTeam);
-                    // Checked after each side acts, so a wipe ends the fight mid-bout before the
-                    // other side gets its turn.
-                    if (dcLocalCampTeam.isOver()) {
-                        fightResultResponse.fightResult.win = FightConst.Win;
-                        isOver = true;
-                        break;
-                    }
-
-                    boutRoleAct(fightResultResponse.fightResult.actList, dcLocalCampTeam, atkLocalCampTeam);
-                    if (atkLocalCampTeam.isOver()) {
-                        fightResultResponse.fightResult.win = FightConst.Lose;
-                        isOver = true;
-                        break;
-                    }
-                } while (!atkLocalCampTeam.isBoutOver() || !dcLocalCampTeam.isBoutOver());
-
-                if (isOver) {
-                    break;
-                }
-
-                // Surviving all 30 bouts without a wipe counts as a loss.
-                if (boutTime == boutMax) {
-                    fightResultResponse.fightResult.win = FightConst.Lose;
-                    break;
-                }
+            // Only wiping out the defenders wins. Losing all attackers is a loss, and so is
+            // surviving all the bouts without a wipe.
+            if (dcLocalCampTeam.isOver()) {
+                fightResultResponse.fightResult.win = FightConst.Win;
+            } else {
+                fightResultResponse.fightResult.win = FightConst.Lose;
             }
 
             fightResultResponse.fightResult.bout = boutTime;
         }
 
+        /// <summary>
+        /// Plays one bout and returns true if it left either team wiped out.
+        /// </summary>
+        private static bool runBout(LocalFightScene fightScene, List<RoleActStruct> actList,
+            LocalCampTeam atkLocalCampTeam, LocalCampTeam dcLocalCampTeam) {
+            atkLocalCampTeam.startBout();
+            dcLocalCampTeam.startBout();
 
-        private static void boutRoleAct(List<RoleActStruct> actList, LocalCampTeam atkLocalCampTeam,
-            LocalCampTeam dcLocalCampTeam) {
+            // Example with attackers in slots 0 and 4 and a defender in slot 2: A0 acts, then
+            // D2, then A4. D then finds no actor and flags its bout over. The loop repeats
+            // because A has not flagged yet, A then finds no actor too, and the bout ends.
+            do {
+                // Checked after each side acts, so a wipe ends the fight mid-bout before the
+                // other side gets its turn.
+                if (boutRoleAct(fightScene, actList, atkLocalCampTeam, dcLocalCampTeam)) {
+                    return true;
+                }
+
+                if (boutRoleAct(fightScene, actList, dcLocalCampTeam, atkLocalCampTeam)) {
+                    return true;
+                }
+            } while (!atkLocalCampTeam.isBoutOver() || !dcLocalCampTeam.isBoutOver());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the next role of the first team act, if it has one left in this bout. Returns true
+        /// if the second team is wiped out afterwards, whether or not anyone acted.
+        /// </summary>
+        private static bool boutRoleAct(LocalFightScene fightScene, List<RoleActStruct> actList,
+            LocalCampTeam atkLocalCampTeam, LocalCampTeam dcLocalCampTeam) {
             var actRole = atkLocalCampTeam.getActRole();
             if (actRole != null) {
-                actList.Add(oneRoleAct(actRole, dcLocalCampTeam));
+                actList.Add(oneRoleAct(actRole, fightScene));
             }
+
+            return dcLocalCampTeam.isOver();
         }
 
         /// <summary>
         /// hp and maxHp are the acting role's own values after its skill, not the target's.
         /// </summary>
-        private static RoleActStruct oneRoleAct(LocalFightRole actRole, LocalCampTeam dcLocalCampTeam) {
+        private static RoleActStruct oneRoleAct(LocalFightRole actRole, LocalFightScene fightScene) {
             var roleActStruct = new RoleActStruct();
             roleActStruct.id = actRole.getId();
 
             if (actRole.isCanAct()) {
-                roleActStruct.skillList.Add(useSkill(actRole, dcLocalCampTeam));
+                roleActStruct.skillList.Add(useSkill(actRole, fightScene));
                 roleActStruct.hp = actRole.getRoleModel().hp;
                 roleActStruct.maxHp = actRole.getRoleModel().maxHp;
             }
@@ -92,11 +97,11 @@
         }
 
 
-        private static SkillResultStruct useSkill(LocalFightRole actRole, LocalCampTeam dcLocalCampTeam) {
+        private static SkillResultStruct useSkill(LocalFightRole actRole, LocalFightScene fightScene) {
             var skillResultStruct = new SkillResultStruct();
             // 先写死 就执行1个 buff 严格 默认为1
             skillResultStruct.skillId = 1;
-            var skillEffectStruct = skillEffect(1, actRole);
+            var skillEffectStruct = skillEffect(1, actRole, fightScene);
             if (skillEffectStruct != null) {
                 skillResultStruct.effectList.Add(skillEffectStruct);
             }
@@ -104,7 +109,8 @@
             return skillResultStruct;
         }
 
-        private static SkillEffectStruct skillEffect(int effectId, LocalFightRole actRole) {
+        private static SkillEffectStruct skillEffect(int effectId, LocalFightRole actRole,
+            LocalFightScene fightScene) {
             var skillEffectStruct = new SkillEffectStruct();
             skillEffectStruct.effectId = effectId;
             // No target means the enemy team has no occupied slot; useSkill then leaves the effect
@@ -128,6 +134,8 @@
             skillEffectStruct.effectTargetList.Add(effectTargetStruct);
 
             if (targetRoleModel.hp <= 0) {
+                // The teams of the scene given to start decide when the fight is over, so the dead
+                // have to leave that very scene.
                 fightScene.removeRole(target);
             }
 
